Trimming a list with RemoveFromStart or RemoveFromEnd reports only how many items went. Code that must release, archive or show the trimmed items has to work out the same range itself and copy it beforehand.

Let a caller optionally supply a list to collect the trimmed items, in their original list order, whichever end is trimmed. If they cannot be collected, the trimmed list must stay intact. A collecting list that is read only, of fixed size, or the very list being trimmed should be rejected with an ArgumentException. Calls that supply nothing must behave as they do now.

RemoveFromStart and RemoveFromEnd both work out removeCount as the larger of list.Count - count and zero, then call RemoveAt that many times and return the number. The items themselves are never read. Once the loop has run, the caller knows that two items went, but has no way to get at them through the result.

That matters when an item means something after it leaves the list: it may need disposing, writing elsewhere, or a mention to the user. The only way to keep hold of the items today is to repeat the clamped subtraction before the call, pick the right end, and copy the range by hand. That is exactly the arithmetic these methods exist to hide, and the two copies can drift apart.

Take a list holding 10, 20, 30, 40, 50 and a count of 3. Under the present lines RemoveFromStart computes 2, drops 10 and 20, leaves 30, 40, 50 and returns 2. RemoveFromEnd also computes 2, drops 50 first and then 40, leaves 10, 20, 30 and returns 2. In both cases the caller is left with the number 2 and nothing else.

I want the caller to be able to pass a receiving list as an optional last argument named removed, defaulting to null. With an empty receiver, the first call then leaves 10, 20 in it and the second leaves 40, 50. The return value is still 2 in both cases, and the trimmed lists end up just as before. The receiver is appended to and never cleared, so one receiver can gather the results of several trims.

Changing the return type to a list of removed items is the obvious alternative, but it breaks anyone who uses the count. A callback per item is another, yet it invites arbitrary code to run while the list is half trimmed, and most callers would probably just add to a list inside it. A plain IList parameter matches the type these methods already take, and a generic List of T fits it too, since that class implements the non-generic interface.

The tempting minimal version is to add each item to the receiver inside the existing loop, just before RemoveAt. I decide against it for two reasons. At the end of the list the loop works backwards, so the receiver would get 50 and then 40, and the two methods would disagree about order. Worse, if the receiver refuses an item halfway, the list has already lost some of its elements.

So the copy runs as a separate pass before the removal loop. For the start the range begins at index 0; for the end it begins at list.Count - removeCount, which is 3 in the example. Both run forwards, so the order is always that of the source list. Suppose the source holds integers and the receiver is a List of string: its Add throws an ArgumentException on the first item, the removal loop is never reached, and all five integers are still in place.

There is a limit to that guarantee. If a receiver accepts a few items and then refuses one, it keeps those few. I do not try to roll that back, because undoing additions on an unknown IList can itself fail. What I do promise is that the source list is untouched, and the parameter comment says that the copying happens before any item is removed.

Some receivers can never work, and I would rather say so clearly than rely on whatever their Add does. A read-only list and a fixed-size one, such as an array, each get an ArgumentException naming removed. Passing the same instance as both source and receiver is also rejected. Without that check, trimming the five-item list from the start would append 10 and 20 to itself and then drop the first two, leaving five items again: 30, 40, 50, 10, 20, with a returned count of 2.

These checks apply whenever a receiver is given, even if nothing has to be trimmed. With a count of 8 on the five-item list, removeCount is 0, the copy loop does not run, and at the end the starting index equals list.Count, which is harmless because nothing is read from it. A bad receiver still fails in that case, which makes the mistake show up on the first call and not only once the list grows. The checks and the copy are identical for both ends, so they sit in one private helper that takes the index and the length.

When the receiver is omitted, the null test skips the helper and the removal loop is the one that runs today, so existing two-argument calls give the same list and the same number. An optional parameter does alter the signature, though: code built separately needs recompiling, and a place that converts either method to a two-parameter delegate would stop compiling. I doubt anyone does that with these helpers, but a quick search of the program should confirm it.

Tests should pin the receiver's contents and order for both ends, using the 10 to 50 list with a count of 3, along with the returned 2 and the remaining items. A receiver that already holds something should keep it in front. A count at or above the list's size should leave an acceptable receiver alone. An array, a read-only list and the source list itself should each raise an ArgumentException without touching the source, and so should a receiver of the wrong element type. A two-argument call for each method rounds it off.

@@ -196,8 +196,12 @@
         /// </summary>
         /// <param name="list">The list to operate on.</param>
         /// <param name="count">The required number of elements remaining in the list.</param>
+        /// <param name="removed">Optional list that receives the removed items, may be <c>null</c>. The items are
+        /// appended in the order they have in <paramref name="list"/>, before any of them is removed from it.</param>
         /// <returns>The number of items removed if any.</returns>
-        public static int RemoveFromStart(this IList list, int count)
+        /// <exception cref="ArgumentException">If <paramref name="removed"/> is read only, of a fixed size,
+        /// or the same list as <paramref name="list"/>.</exception>
+        public static int RemoveFromStart(this IList list, int count, IList removed = null)
         {
             ArgumentValidation.VerifyNotNull(list, "list");
             ArgumentValidation.VerifyGreaterThanOrEquals(count, 0, "count");
@@ -213,6 +217,11 @@
             }
             
             int removeCount = System.Math.Max(list.Count - count, 0);
+            if (removed != null)
+            {
+                CopyRemovedItems(list, 0, removeCount, removed);
+            }
+
             for (int i = 0; i < removeCount; i++)
             {
                 list.RemoveAt(0);
@@ -226,8 +235,12 @@
         /// </summary>
         /// <param name="list">The list to operate on.</param>
         /// <param name="count">The required number of elements remaining in the list.</param>
+        /// <param name="removed">Optional list that receives the removed items, may be <c>null</c>. The items are
+        /// appended in the order they have in <paramref name="list"/>, before any of them is removed from it.</param>
         /// <returns>The number of items removed if any.</returns>
-        public static int RemoveFromEnd(this IList list, int count)
+        /// <exception cref="ArgumentException">If <paramref name="removed"/> is read only, of a fixed size,
+        /// or the same list as <paramref name="list"/>.</exception>
+        public static int RemoveFromEnd(this IList list, int count, IList removed = null)
         {
             ArgumentValidation.VerifyNotNull(list, "list");
             ArgumentValidation.VerifyGreaterThanOrEquals(count, 0, "count");
@@ -243,12 +256,49 @@
             }
 
             int removeCount = System.Math.Max(list.Count - count, 0);
+            if (removed != null)
+            {
+                CopyRemovedItems(list, list.Count - removeCount, removeCount, removed);
+            }
+
             for (int i = 0; i < removeCount; i++)
             {
                 list.RemoveAt(list.Count - 1);
             }
 
             return removeCount;
+        }
+
+        /// <summary>
+        /// Appends the items that are about to be removed from a list to another list, keeping their order.
+        /// </summary>
+        /// <param name="list">The list the items are about to be removed from. It is not modified.</param>
+        /// <param name="index">The index of the first item to copy.</param>
+        /// <param name="length">The number of items to copy, which may be zero.</param>
+        /// <param name="removed">The list that receives the items.</param>
+        /// <exception cref="ArgumentException">If <paramref name="removed"/> is read only, of a fixed size,
+        /// or the same list as <paramref name="list"/>.</exception>
+        private static void CopyRemovedItems(IList list, int index, int length, IList removed)
+        {
+            if (ReferenceEquals(list, removed))
+            {
+                throw new ArgumentException("Unable to add removed items to the list they are removed from.", "removed");
+            }
+
+            if (removed.IsReadOnly)
+            {
+                throw new ArgumentException("Unable to add removed items to a read only list.", "removed");
+            }
+
+            if (removed.IsFixedSize)
+            {
+                throw new ArgumentException("Unable to add removed items to a fixed size list.", "removed");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                removed.Add(list[index + i]);
+            }
         }
 
         /// <summary>
